Building an outgoing frame picks the two-letter code by the kind's numeric position in the code table. The table's order therefore has to mirror the Kinds enum exactly, and a reordered or inserted entry silently sends the wrong command. The code should be found by kind, whatever the table's order.

GetSendPacketString currently gets its code with m_dicPacket.ElementAt((int)args[0]).Key. That couples three things: the enum's numbering, the order in which the dictionary was initialised, and the order in which a Dictionary happens to enumerate. The comment above that line and the comments on the table and on the enum all warn about this coupling. A dictionary that maps code to kind already holds the pairing explicitly, so relying on position instead duplicates that information in a fragile form. Enumeration order is also not a documented guarantee of Dictionary.

The fix is to search the table's values for the requested kind and take that entry's key. I considered turning the table around to map kind to code. That would be cleaner, but it changes a structure the comment says is meant as code-to-kind, and it adds churn for a table of twenty entries. Replacing the _set_pkkind switch with a lookup is the other duplication here, but it is much larger and is not what makes sending fragile, so the switch stays as it is.

Behaviour for every real kind is unchanged. Kinds.MonSetMonInterval with "0064" gives "@MW0064#" before and after, because position 13 and the "MW" entry coincide today. Kinds.MonReadMonInterval with no data still gives "@MR#". The difference appears only when the table is reordered. For example, if "MR" and "MW" were swapped, the present code would send "@MR0064#" for a set request, and the new code still sends "@MW0064#".

The edge case is Kinds.None, which has no entry. Today ElementAt(-1) throws ArgumentOutOfRangeException. FirstOrDefault returns a default pair whose Key is null, so I throw ArgumentOutOfRangeException explicitly to keep the same failure and avoid sending "@#". The (Kinds)args[0] cast is untouched. The comments on the table and the enum that speak of positions become false and have to be rewritten. A test should check that each kind maps to its listed code and that None still throws.

@@ -318,10 +318,13 @@
 
             Kinds packet = (Kinds)args[0];
 
-            // Takes the code at the enum's numeric position in the table, so the table's entries
-            // have to stay in the same order as Kinds: MonSetMonInterval is 13, and the fourteenth
-            // entry is "MW".
-            string szKind = m_dicPacket.ElementAt((int)args[0]).Key;
+            // Looks the code up by kind, so the table's order does not have to follow Kinds. A kind
+            // without an entry, such as None, is rejected as out of range.
+            string szKind = m_dicPacket.FirstOrDefault(p => p.Value == packet).Key;
+            if (szKind == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args));
+            }
 
             switch (packet)
             {
@@ -352,9 +355,9 @@
         }
 
         /// <summary>
-        /// Maps codes to kinds for outgoing frames only. Incoming codes are matched in
-        /// _set_pkkind's own switch, so a new code has to be added in both places and in Kinds at
-        /// the same position.
+        /// Maps codes to kinds for outgoing frames only; GetSendPacketString finds a kind's code by
+        /// value, so the order of entries does not matter. Incoming codes are matched in
+        /// _set_pkkind's own switch, so a new code has to be added in both places and in Kinds.
         /// </summary>
         private static Dictionary<string, Kinds> m_dicPacket = new Dictionary<string, Kinds>()
         {
@@ -375,8 +378,7 @@
         public enum Kinds
         {
             /// <summary>
-            /// Entries after None number from 0, and GetSendPacketString uses these numbers as
-            /// positions into the code table.
+            /// Entries after None number from 0. None has no code in the table and cannot be sent.
             /// </summary>
             None = -1,
 
